The survey point export test sets the peer to an angle of about 0.5236 radians, yet nothing it checks depends on that angle. An export that ignores the angle, or reads it in the wrong unit, still passes, and a project placed that way ends up turned wrongly against its survey. The test also tries only one location. We want the exported turn held to the angle that was set, across several angles and survey point places, including negative ones, and opposite angles shown to turn opposite ways. Every existing check must stay.

The survey point test puts the peer at (10, 20, 3) with an angle of 0.5235987755982988, exports, and reads the SurveyPoint transform back out of the property database. It then checks that the survey point lands on the origin, that a point 1 above it lands at z = 1, and that a point 1 beside it lands at distance 1 from the origin in the XY plane. The name promises a turn about Z, but no assertion measures one.

The comment above the assertions says so itself: any turn about Z keeps x² + y² = 1, so that check holds whatever the angle. An angle of zero satisfies it as well. The peer is given a carefully chosen angle and the result is never held to it.

Take the present input. With the right turn of 30 degrees, the point (11, 20, 3) becomes (1, 0, 0) after the translation and then about (0.866025, ±0.5, 0), and the sum of squares is 1. If the export drops the angle, the point stays at (1, 0, 0) and the sum is still 1. If it takes the radians for degrees, the turn is about half a degree, and the sum is 1 once more. All three pass today, and only the first is right.

The obvious remedy is to assert the image coordinates directly, for example x equal to the cosine of the angle and y equal to its sine. I don't want to do that, because it fixes two things these lines don't state: which way a positive angle turns, and which direction an angle of zero stands for. Survey angles are sometimes counted from north and sometimes from the X axis. A test that guesses would either fail on correct code or quietly establish a convention nobody chose here.

So I measure the turn against a second export of the same place with the angle at zero. Whatever zero means, the turn between the two images of the neighbouring point has to be the angle that was set. The dot product of two unit vectors is the cosine of the angle between them, and the size of their cross product is the sine. For the 30 degree case the expected values are 0.866025 and 0.5. A dropped angle gives a dot product of 1, and the degree mix-up gives about 0.999958, so both now fail at six decimals.

Taking the absolute value of the cross product leaves the direction open, and I don't want a sign that is lost altogether to slip through. A separate case therefore exports the same place at plus and minus 30 degrees and compares the two images with each other. Turned opposite ways they are 60 degrees apart, so the dot product is 0.5. If the sign is ignored, they coincide and it is 1. This still doesn't say which way is positive, and that is deliberate: the test should claim only what I can justify from the behaviour it describes.

One location is also a thin sample. I turn the test into a theory with four cases: the present one, a quarter turn at the same place, a negative eighth turn, and a place with negative x and z and a fractional y at 120 degrees. The quarter turn has a cosine of zero, which catches a dropped angle, since that gives a dot product of 1. The obtuse one has a cosine of -0.5, which catches a turn folded back into the first quadrant. The negative coordinates catch a translation that loses a sign. The first case writes the angle as Math.PI / 6, the same value as the literal it replaces.

Running the same export at many locations means the setup has to take parameters. The present body already does everything in the right order: prepare a project, set the location, press the export button, export, restore the location in finally, and search the branch for the positioning attribute. I keep that body where it is and make it a method that takes the project name, the place and the angle. The restore therefore runs after every single export, not only at the end of a case, so the next test in the collection still meets the location it expects.

That method returns the serialized bytes instead of a transform. The type of Transform is never spelled out in this code, only inferred, and bytes keep me from having to name it. Each caller deserializes and picks SurveyPoint the way the present line does. It is a little repetitive, but it rests on nothing new. Before returning, the method asserts that the blob isn't null, so an export that writes no positioning fails with a plain assertion and not somewhere inside the deserializer.

The location is passed as JSON text, so the numbers need care. Default formatting follows the machine's culture, and a comma as decimal separator would break the JSON. Whole numbers would also lose their decimal point, and the peer probably reads these fields as floating point, so 10 in place of 10.0 might not be accepted. I format with the invariant culture and a pattern that always keeps one decimal. The pattern may round the angle near the fifteenth digit, far below the six decimals compared. This needs the System namespace, for FormattableString and for Math.

Project names need attention too. Each export gets its own folder, because I don't know that preparing a project over an existing one is safe, and a database left from an earlier export could supply the wrong positioning. The theory passes a distinct name per case and adds a suffix for the unturned export, and the opposite-angle case uses two names of its own. The first case keeps ac_survey.

The existing assertions all stay, now written in terms of the case's own coordinates: the survey point goes to the origin in all three components, the point above it to z = 1, and the point beside it to distance 1. I add one that goes with them, that the point beside it stays at z = 0. The distance check looks only at x and y, so a tilt in that direction would show up there only indirectly, whereas a height of zero states it outright.

The cost is time. The theory makes two exports for each of its four cases and the new case makes two more, ten where there is one now. The unturned export could be shared between cases at the same place, but that would tie cases together through state and their order, and each case would no longer stand on its own. For a test that goes through the whole chain I prefer cases that can be run singly.

What remains to be checked on a real run is that the peer accepts an angle of exactly zero with the survey point away from zero, and that it accepts negative angles. Both seem ordinary settings, and the location restored in finally already uses an angle of zero. If either is refused, the assertion that the export result is 0 fails first, which points at the export and not at the geometry. The header comment gets a sentence on the comparison, and the traced comment has to change as well, because the turn no longer goes unchecked.

@@ -4,8 +4,10 @@
  * service. Results are then read back from the project itself: the scene file, its SQLite property
  * database, a viewpoint and the positioning data. The fixture is shared by the "bridge"
  * collection, so a test that changes the peer's location or elements restores them in finally for
- * the tests after it.
+ * the tests after it. The survey point tests export at several locations, each into a project of
+ * its own, and compare the exported transforms with each other to measure the turn.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -112,13 +114,16 @@
             }
         }
 
-        [Fact]
-        public void SurveyPointPositioningMovesTheSurveyPointToTheOriginAndTurnsAboutZ()
-        {
-            string folder = Project("ac_survey", out int revisionId, out int documentId);
-            // Puts the survey point at (10, 20, 3) with an angle; finally sets the peer back to
-            // the location the other tests use.
-            bridge.ArchiCAD.SetLocation("{ \"OFFSET_X\": 0.0, \"OFFSET_Y\": 0.0, \"USE_MATRIX\": false, \"X\": 10.0, \"Y\": 20.0, \"Z\": 3.0, \"ANGLE\": 0.5235987755982988 }");
+        // Exports into a project of the given name with the survey point at (x, y, z) and the angle
+        // in radians, and returns the serialized positionings the export left there. Each call
+        // needs a name of its own, so that no database of an earlier export is read.
+        byte[] ExportPositionings(string project, double x, double y, double z, double angle)
+        {
+            string folder = Project(project, out int revisionId, out int documentId);
+            // Puts the survey point in place; finally sets the peer back to the location the other
+            // tests use. The numbers always keep a decimal point, whatever the machine's culture.
+            bridge.ArchiCAD.SetLocation(FormattableString.Invariant(
+                $"{{ \"OFFSET_X\": 0.0, \"OFFSET_Y\": 0.0, \"USE_MATRIX\": false, \"X\": {x:0.0###############}, \"Y\": {y:0.0###############}, \"Z\": {z:0.0###############}, \"ANGLE\": {angle:0.0###############} }}"));
             try
             {
                 bridge.ArchiCAD.PressExport();
@@ -152,21 +157,63 @@
                     if (attrib != null)
                         blob = dbc.ExecuteScalar<byte[]>($"SELECT v.value FROM EntityAttribValue{attrib.table_num} e JOIN Value{attrib.table_num} v ON v.id = e.value_id WHERE e.entity_id = 1 AND e.attrib_id = ?", attrib.id);
                 }
+            // Null means that no database of the branch holds the positioning.
+            Assert.NotNull(blob);
+            return blob;
+        }
+
+        // A plain turn, a quarter turn (cosine 0), a turn the other way, and an obtuse turn
+        // (cosine below 0) about a survey point with negative and fractional coordinates.
+        [Theory]
+        [InlineData("ac_survey", 10.0, 20.0, 3.0, Math.PI / 6)]
+        [InlineData("ac_survey_quarter", 10.0, 20.0, 3.0, Math.PI / 2)]
+        [InlineData("ac_survey_negative", 10.0, 20.0, 3.0, -Math.PI / 4)]
+        [InlineData("ac_survey_obtuse", -10.0, 5.5, -3.0, 2 * Math.PI / 3)]
+        public void SurveyPointPositioningMovesTheSurveyPointToTheOriginAndTurnsAboutZ(string project, double x, double y, double z, double angle)
+        {
             // Only the transform of the positioning named SurveyPoint is checked.
-            var survey = vim.Positionings.Deserialize(blob).list.Single(p => p.Name == "SurveyPoint").Transform;
+            var survey = vim.Positionings.Deserialize(ExportPositionings(project, x, y, z, angle))
+                .list.Single(p => p.Name == "SurveyPoint").Transform;
+            // The same survey point with no angle set: the turn is measured from here, so the test
+            // doesn't depend on the direction that an angle of 0 stands for.
+            var unturned = vim.Positionings.Deserialize(ExportPositionings(project + "_unturned", x, y, z, 0))
+                .list.Single(p => p.Name == "SurveyPoint").Transform;
 
             // "Translates first and then rotates about Z": the survey point lands on the origin, a point
             // 1 above it 1 above the origin, and one 1 beside it 1 from the origin in the XY plane.
-            var atOrigin = survey.TransformPoint(new vim.Vector3d(10, 20, 3));
-            // Traced: (10, 20, 3) goes to (0, 0, 0); (10, 20, 4) goes to z = 1; (11, 20, 3)
-            // becomes (1, 0, 0) after the translation, and any turn about Z keeps x² + y² = 1, so
-            // that check holds whatever the angle.
+            var atOrigin = survey.TransformPoint(new vim.Vector3d(x, y, z));
+            // Traced for the first case: (10, 20, 3) goes to (0, 0, 0); (10, 20, 4) goes to z = 1;
+            // (11, 20, 3) becomes (1, 0, 0) after the translation, and any turn about Z keeps
+            // x² + y² = 1, so the size of the turn is checked separately at the end.
             Assert.Equal(0, atOrigin.x, 6);
             Assert.Equal(0, atOrigin.y, 6);
             Assert.Equal(0, atOrigin.z, 6);
-            Assert.Equal(1, survey.TransformPoint(new vim.Vector3d(10, 20, 4)).z, 6);
-            var beside = survey.TransformPoint(new vim.Vector3d(11, 20, 3));
+            Assert.Equal(1, survey.TransformPoint(new vim.Vector3d(x, y, z + 1)).z, 6);
+            var beside = survey.TransformPoint(new vim.Vector3d(x + 1, y, z));
             Assert.Equal(1, beside.x * beside.x + beside.y * beside.y, 6);
+            Assert.Equal(0, beside.z, 6);
+
+            // Both images of the point beside are 1 from the origin, so their dot product is the
+            // cosine of the turn between them and their cross product its sine. The sign of the
+            // sine is left to the test of opposite angles.
+            var start = unturned.TransformPoint(new vim.Vector3d(x + 1, y, z));
+            Assert.Equal(Math.Cos(angle), start.x * beside.x + start.y * beside.y, 6);
+            Assert.Equal(Math.Abs(Math.Sin(angle)), Math.Abs(start.x * beside.y - start.y * beside.x), 6);
+        }
+
+        [Fact]
+        public void OppositeSurveyPointAnglesTurnInOppositeDirections()
+        {
+            var plus = vim.Positionings.Deserialize(ExportPositionings("ac_survey_plus30", 10, 20, 3, Math.PI / 6))
+                .list.Single(p => p.Name == "SurveyPoint").Transform;
+            var minus = vim.Positionings.Deserialize(ExportPositionings("ac_survey_minus30", 10, 20, 3, -Math.PI / 6))
+                .list.Single(p => p.Name == "SurveyPoint").Transform;
+
+            // 30 degrees one way and 30 the other leave the two images 60 degrees apart; if the
+            // sign were lost they would coincide, and the dot product would be 1.
+            var besidePlus = plus.TransformPoint(new vim.Vector3d(11, 20, 3));
+            var besideMinus = minus.TransformPoint(new vim.Vector3d(11, 20, 3));
+            Assert.Equal(0.5, besidePlus.x * besideMinus.x + besidePlus.y * besideMinus.y, 6);
         }
 
         [Fact]
